Updating an installed workshop item can be reported as a success while the old version is still on disk. The download counts as complete once Steam lists the item as installed and idle, even if Steam still says it needs an update. A download that runs out of time also passes if an old copy exists.

Success should mean the current version is in place. An unfinished download that Steam leaves idle should fail after about a minute, not half an hour. Failures should give the cause and the bytes really fetched, and a batch should name every failed item.

The download loop asks Steam two things on each pass: whether it has download information for the item, and what the item's state flags are. It calls the item busy if either says so, and it leaves as soon as the item is not busy and carries the Installed flag. For an item that was never on disk that is a sound test, because Installed appears only once there is content. For an item that is already there it says nothing about the version.

An update is exactly that second case. The item is Subscribed, Installed and NeedsUpdate before the request is made. If Steam accepts the request but has not yet raised Downloading or DownloadPending by the first poll, the loop sees an installed, idle item and breaks at once. The request is only a request, so a short gap before Steam queues the work is probably normal, and on the helper path there is another process in between.

What follows the loop does not catch this. Success is simply that install information came back, and Steam most likely gives install information for the older copy just as readily. The same line also decides the outcome when the loop ends because DownloadTimeout, thirty minutes, has passed. So an update that never finished is also announced as "Download complete", with the old folder as the installed path.

Take an item whose flags are Subscribed, Installed and NeedsUpdate, with no download information yet. Under the present lines busy is false and Installed is set, so the loop ends on the first pass, and with a folder returned the result is a success. Under the new lines the same reading is Idle, the loop reports and polls again, and it ends in success only when a later reading has Installed without NeedsUpdate and without either busy flag.

I want that decision in one small function over the two inputs, returning Working, Idle or Done. Working means that download information exists or a busy flag is set. Done means neither of those, with Installed set and NeedsUpdate clear. Everything else is Idle, including a state that could not be read. The loop then keeps the last step it saw, and the code after it can tell why it ended instead of guessing from the install folder.

The obvious smaller fix is to add the NeedsUpdate check to the break condition and stop there. That is not enough. If Steam drops an update, the item goes back to being installed, outdated and idle, and the loop would then sit there until the thirty minutes are up. Today that item returns at once with a wrong answer, and I do not want to swap it for a right answer that takes half an hour.

So Idle needs a limit of its own. I keep the time of the last Working reading, starting from just before the loop, and give up once a full minute passes without another. That gives Steam a minute to begin after the request and a minute for any gap in the middle. An item that Steam has merely queued carries DownloadPending and counts as Working, so a long queue does not trip the limit, and the overall thirty minutes still stands above it.

The idle limit also reaches items that were never installed, and those where the state read returns null. At present both keep polling until the long timeout. Ending them after a minute of nothing is a visible change, but it is the same condition: Steam is not doing the work. A single unreadable poll does no harm, since the next Working reading resets the clock.

Success then becomes the last step being Done together with install information being present. I keep both halves, because Done without a folder leaves the caller nothing to use, and that case keeps its present message. I leave the installed path and size filled from whatever install information exists, even on failure: the older copy really is in that folder, and a caller that reads the path beside a false Success is no worse off than before.

The failure text needs to say more than it does. Saying that Steam did not report the item as installed would be plainly false for an outdated item. The message follows the last step: Working means that time ran out, Idle means that Steam stopped, and if the last state has both Installed and NeedsUpdate it adds that the older version is still installed. An unreadable state gets its own sentence, because claiming that Steam stopped the download would be a guess.

The final progress report has a related fault. It passes total for both counts whatever the outcome. Suppose a new item runs out of time with 300,000,000 of 400,000,000 bytes fetched. The present call reports 400,000,000 of 400,000,000 with success false, so a percentage worked out from those counts would probably read 100. With downloaded passed on failure, the counts are 300,000,000 of 400,000,000, or 75 percent. If Steam has already dropped its figures by the last poll, both counts are zero, which is still more honest than a full bar.

The batch loop calls this method for each item, and the mod fix service goes through it. It already turns a failed item into IsSuccess false, so the corrected result carries over by itself. But each failure overwrites ErrorMessage, so if two items fail only the second is named. Now that outdated items fail properly, losing the first name would hide the very thing I am trying to bring out. I join the messages with a semicolon, and a single failure reads in the same form as it does today.

The check for whether an item is busy spells out the same two flags as the loop. I give the pair one name and use it in both places, so that the public answer and the loop's idea of Working cannot drift apart. Its result does not change. One limit remains: if Steam itself has not yet noticed a newer version, NeedsUpdate is probably absent and the item counts as Done straight away, as it does now. Nothing in these flags can tell that case apart.

Tests should fix the step function first: Installed alone is Done, Installed with NeedsUpdate is Idle, Installed with DownloadPending is Working, download information with any state is Working, and null without it is Idle. Beyond that, I would check that an update which starts a few polls late still ends in success, that one which never starts fails after the idle minute with the older version mentioned, that a timeout reports the fetched bytes, and that a batch with two failures names both.

@@ -33,6 +33,9 @@
     private const uint DayZAppId = 221100;
     private static readonly TimeSpan CallResultTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
+    // How long an unfinished download may go without Steam working on it or queueing it.
+    private static readonly TimeSpan DownloadIdleLimit = TimeSpan.FromMinutes(1);
+    private const EItemState BusyStates = EItemState.Downloading | EItemState.DownloadPending;
 
     private readonly ILogger<CustomSteamworksService> _logger;
     private readonly SteamHelperClient _helper;
@@ -263,7 +266,9 @@
 
     /// <summary>
     /// Asks Steam to download the (subscribed) item at high priority and reports its progress
-    /// until Steam has it installed and idle.
+    /// until Steam has its current version installed and idle. Fails when Steam leaves the item
+    /// unfinished for <see cref="DownloadIdleLimit"/> or the whole download exceeds
+    /// <see cref="DownloadTimeout"/>, even if an older version is still installed.
     /// </summary>
     public async Task<WorkshopDownloadResult> DownloadWorkshopItemAsync(ulong workshopId, string itemName,
         IProgress<WorkshopDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -308,13 +313,22 @@
         }
 
         ulong downloaded = 0, total = 0;
+        EItemState? state = null;
+        var step = DownloadStep.Working;
+        var lastActive = DateTime.UtcNow;
         while (DateTime.UtcNow - started < DownloadTimeout)
         {
             PumpCallbacks();
             (bool downloading, downloaded, total) = await GetDownloadInfoAsync(workshopId, cancellationToken).ConfigureAwait(false);
-            EItemState? state = await GetItemStateAsync(workshopId).ConfigureAwait(false);
-            bool busy = downloading || Has(state, EItemState.Downloading | EItemState.DownloadPending);
-            if (!busy && Has(state, EItemState.Installed))
+            state = await GetItemStateAsync(workshopId).ConfigureAwait(false);
+            step = GetDownloadStep(downloading, state);
+            if (step == DownloadStep.Done)
+                break;
+
+            // Steam may take a moment to queue the request, so an idle item is only given up after a while.
+            if (step == DownloadStep.Working)
+                lastActive = DateTime.UtcNow;
+            else if (DateTime.UtcNow - lastActive >= DownloadIdleLimit)
                 break;
             Report($"Downloading {itemName}...", downloaded, total, false, false);
             await Task.Delay(500, cancellationToken).ConfigureAwait(false);
@@ -322,12 +336,14 @@
 
         var install = await GetInstallInfoAsync(workshopId).ConfigureAwait(false);
         result.DownloadTime = DateTime.UtcNow - started;
-        result.Success = install is not null;
+        // Install info can also describe an older version, so it does not prove success on its own.
+        result.Success = step == DownloadStep.Done && install is not null;
         result.InstalledPath = result.DownloadPath = install?.Folder ?? string.Empty;
         result.ContentSize = (long)(install?.Size ?? total);
-        result.ErrorMessage = result.Success ? null : "Steam did not report the item as installed.";
+        result.ErrorMessage = result.Success ? null : DescribeFailedDownload(step, state);
         result.Details = result.Success ? $"Installed to {result.InstalledPath}" : null;
-        Report(result.Success ? "Download complete" : result.ErrorMessage!, total, total, true, result.Success, result.ErrorMessage);
+        Report(result.Success ? "Download complete" : result.ErrorMessage!, result.Success ? total : downloaded, total,
+            true, result.Success, result.ErrorMessage);
         return result;
     }
 
@@ -358,7 +374,11 @@
             if (!item.Success)
             {
                 batch.IsSuccess = false;
-                batch.ErrorMessage = $"{name}: {item.ErrorMessage}";
+                // Keep every failed item in the message, not only the last one.
+                string failure = $"{name}: {item.ErrorMessage}";
+                batch.ErrorMessage = string.IsNullOrEmpty(batch.ErrorMessage)
+                    ? failure
+                    : $"{batch.ErrorMessage}; {failure}";
             }
             batch.CompletedItems = i + 1;
         }
@@ -385,7 +405,7 @@
         => Has(await GetItemStateAsync(workshopId).ConfigureAwait(false), EItemState.Subscribed);
 
     public async Task<bool> IsWorkshopItemBusyAsync(ulong workshopId)
-        => Has(await GetItemStateAsync(workshopId).ConfigureAwait(false), EItemState.Downloading | EItemState.DownloadPending);
+        => Has(await GetItemStateAsync(workshopId).ConfigureAwait(false), BusyStates);
 
     /// <summary>Unknown for an item Steam does not track (neither subscribed nor installed) or cannot read.</summary>
     public async Task<WorkshopItemUpdateState> GetWorkshopItemUpdateStateAsync(ulong workshopId)
@@ -457,6 +477,43 @@
     // ---- shared reads ----------------------------------------------------------------------
 
     private static bool Has(EItemState? state, EItemState flags) => state is { } s && (s & flags) != 0;
+
+    /// <summary>Where a requested download stands at one poll.</summary>
+    private enum DownloadStep
+    {
+        /// <summary>Steam is downloading the item or has it queued.</summary>
+        Working,
+        /// <summary>Steam is not working on the item, and its current version is not in place.</summary>
+        Idle,
+        /// <summary>The current version is installed and Steam is finished with it.</summary>
+        Done,
+    }
+
+    /// <summary>An installed item that still needs an update is not done: that is the older version.</summary>
+    private static DownloadStep GetDownloadStep(bool downloading, EItemState? state)
+    {
+        if (downloading || Has(state, BusyStates))
+            return DownloadStep.Working;
+        return Has(state, EItemState.Installed) && !Has(state, EItemState.NeedsUpdate)
+            ? DownloadStep.Done
+            : DownloadStep.Idle;
+    }
+
+    /// <summary>Why a download did not succeed, from the last step and item state that were read.</summary>
+    private static string DescribeFailedDownload(DownloadStep step, EItemState? state)
+    {
+        if (step == DownloadStep.Done)
+            return "Steam did not report the item as installed.";
+        if (state is null)
+            return "Steam could not be read, so the download could not be confirmed.";
+
+        string cause = step == DownloadStep.Working
+            ? "Steam did not finish the download in time"
+            : "Steam stopped the download before it was finished";
+        return Has(state, EItemState.Installed) && Has(state, EItemState.NeedsUpdate)
+            ? $"{cause}; the older version is still installed."
+            : $"{cause}.";
+    }
 
     private async Task<EItemState?> GetItemStateAsync(ulong workshopId)
     {
